In Mode Salon, the games that come from launchers are always listed by title after the local games. The catalogue is capped, so on a large library the entries cut off are simply the last ones alphabetically, and recently played games can disappear while long-forgotten ones stay. Even when everything fits, a Controller user has to scroll past the whole alphabet to reach what they played yesterday.

The host should be able to list these games most recently played first, with title as the tie-break. Local games stay at the top, and the current title order stays the default.

Today `Actualiser` gathers every valid game from the sources and builds `ordonnes` in two steps. The local games, meaning `SourceJeu.Speciale` and `SourceJeu.Manuelle`, come first in source order. Everything else follows, sorted by title with an invariant comparer that ignores case and accents, then by `Id` ordinally. When the list exceeds `ProtocolLimits.MaxJeuxSalon`, the entries after the first `max` are removed from both `jeux` and `parId`. Which launcher games survive therefore depends only on where their title falls in the alphabet.

The class already has everything it needs to do better. Each `JeuInventorie` carries `DernierePartieUnix`, which is sent to the Controller in `JeuSalon` and is already part of the version hash. So ordering by recency needs no new data. It only needs a different key in the sort.

I want this to be a construction-time choice rather than something that can change on a live instance. The ordering decides which games are truncated. Changing it between two reads would leave `_jeux` and `_parId` built under the old rule until `Actualiser` next rereads the sources. `DefinirEnCours` recomputes the version from the existing `_jeux` without re-sorting, so it would quietly publish a version for the wrong order. A readonly field set in the constructor avoids that problem completely.

I will add a small public enum, `OrdreSalon`, with `Titre` and `DernierePartie`. `Titre` is the first member, so its default value is the current behaviour. I would rather have an enum than a bool because a third order, such as by source, is easy to imagine, and a named value at the call site says more than `true`. The constructor gets a trailing optional parameter `OrdreSalon ordre = OrdreSalon.Titre`. The host session builds the library with positional arguments and never passes a fifth one, so that call still compiles and keeps sorting by title. The constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an out-of-range cast. A read-only `Ordre` property exposes the choice, and needs no lock because the field never changes.

In the sort, the local games keep exactly the same treatment. For the other games I build the ordering in two branches. Under `Titre`, it is `OrderBy` with the same comparer as now. Under `DernierePartie`, it is `OrderByDescending(j => j.DernierePartieUnix)` followed by a title tie-break with that same comparer. Both branches end with `ThenBy(j => j.Id, StringComparer.Ordinal)`, so the order stays fully deterministic. This matters because the order feeds `CalculerVersion`, and a non-deterministic order would change the version on every read. I pull the culture-aware comparer into a local so both branches share one instance. The comment above the sort changes to say that the launcher games follow in the chosen order, because "par titre" would no longer always be true.

Here is a worked example with two launcher games, "Alpha" last played at 100 and "Zeta" last played at 500, plus one manual game "Mon émulateur". With the default order the catalogue is Mon émulateur, Alpha, Zeta, exactly as today. With `DernierePartie` it becomes Mon émulateur, Zeta, Alpha. Now suppose the cap allowed only two entries. Today Alpha is kept and Zeta is dropped. Under the new order Zeta is kept and Alpha is dropped. That is the point of the option, and the existing warning about the catalogue being limited to the first entries stays accurate.

Several edge cases need attention. `DernierePartieUnix` is probably 0, or absent, for a game that has never been played. Either way it is the smallest key, so those games land at the end of a descending sort and are the first to be truncated, which is what I want. When two games share a timestamp, often 0 for many of them, the tie-break falls back to the same title rule as today. That way the never-played tail still reads alphabetically instead of in arbitrary order.

Nothing on the wire changes. `JeuSalon`, pagination, jaquette replies and the version algorithm are untouched. Because the version hash already walks `jeux` in order, a host configured for recency publishes a different version from one sorted by title whenever the resulting order differs. A Controller holding a cached catalogue from before a restart with a different setting therefore refetches it instead of believing it is up to date. The per-game empreinte map is untouched, so `RepondreJaquette` and `Resoudre` behave as before.

Tests should pin down several things. Without the new argument, the order must be byte-for-byte the current title order. Under `DernierePartie`, local games must stay first in source order, and launcher games must be sorted by descending timestamp with the title and then `Id` tie-breaks. With more games than the cap, the survivors must be the most recent ones, and `Resoudre` must return null for the truncated ones. The two orders must give different `Version` values for the same inventory when the resulting order differs. Finally, constructing with an undefined value must throw.

@@ -6,6 +6,22 @@
 
 /// <summary>Un résultat ramené par une source : le nombre de jeux retenus, ou l'erreur qui l'a rendue illisible.</summary>
 public sealed record BilanSource(string Source, int Jeux, string? Erreur);
+
+/// <summary>
+/// Ordre des jeux venus des lanceurs dans le catalogue du Mode Salon. Les jeux locaux
+/// (spéciaux et manuels) restent toujours en tête, dans l'ordre de leur source.
+/// </summary>
+public enum OrdreSalon
+{
+    /// <summary>Par titre, sans tenir compte de la casse ni des accents.</summary>
+    Titre,
+
+    /// <summary>
+    /// Les plus récemment joués d'abord ; à date égale, par titre. Quand le catalogue
+    /// dépasse sa limite, ce sont alors les jeux les moins récents qui sont écartés.
+    /// </summary>
+    DernierePartie,
+}
 
 /// <summary>
 /// La bibliothèque annoncée par un hôte en mode Salon : ses jeux triés, avec l'empreinte de leur
@@ -27,6 +43,7 @@
     private readonly ILogger _logger;
     private readonly TimeProvider _temps;
     private readonly CacheJaquettesEnLigne? _enLigne;
+    private readonly OrdreSalon _ordre;
 
     private uint _version;
     private IReadOnlyList<JeuInventorie> _jeux = Array.Empty<JeuInventorie>();
@@ -40,15 +57,19 @@
                             Jaquettes jaquettes,
                             ILogger? logger = null,
                             TimeProvider? temps = null,
-                            CacheJaquettesEnLigne? enLigne = null)
+                            CacheJaquettesEnLigne? enLigne = null,
+                            OrdreSalon ordre = OrdreSalon.Titre)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(jaquettes);
+        if (!Enum.IsDefined(ordre))
+            throw new ArgumentOutOfRangeException(nameof(ordre), ordre, "Ordre de catalogue inconnu.");
         _sources = sources;
         _jaquettes = jaquettes;
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
         _temps = temps ?? TimeProvider.System;
         _enLigne = enLigne;
+        _ordre = ordre;
     }
 
     /// <summary>Version du catalogue ; 0 tant qu'aucune lecture n'a eu lieu.</summary>
@@ -56,6 +77,11 @@
 
     /// <summary>Les jeux, triés. Vide tant qu'<see cref="Actualiser"/> n'a pas été appelée.</summary>
     public IReadOnlyList<JeuInventorie> Jeux { get { lock (_verrou) { return _jeux; } } }
+
+    /// <summary>
+    /// Ordre dans lequel les jeux des lanceurs suivent les jeux locaux ; fixé à la construction.
+    /// </summary>
+    public OrdreSalon Ordre => _ordre;
 
     /// <summary>
     /// Jeu qui tourne en Mode Salon, ou null. Son entrée du catalogue porte <see cref="DrapeauxJeu.EnCours"/>.
@@ -138,12 +164,15 @@
                 bilan.Add(new BilanSource(source.Nom, depuisSource, null));
             }
 
-            // Les jeux locaux d'abord, dans leur ordre, puis les autres par titre.
+            // Les jeux locaux d'abord, dans leur ordre, puis les autres selon l'ordre choisi.
             var ordonnes = jeux.Where(j => j.Source is SourceJeu.Speciale or SourceJeu.Manuelle).ToList();
-            ordonnes.AddRange(jeux.Where(j => j.Source is not (SourceJeu.Speciale or SourceJeu.Manuelle))
-                .OrderBy(j => j.Titre, StringComparer.Create(CultureInfo.InvariantCulture,
-                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
-                .ThenBy(j => j.Id, StringComparer.Ordinal));
+            var parTitre = StringComparer.Create(CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            var autres = jeux.Where(j => j.Source is not (SourceJeu.Speciale or SourceJeu.Manuelle));
+            var tries = _ordre == OrdreSalon.DernierePartie
+                ? autres.OrderByDescending(j => j.DernierePartieUnix).ThenBy(j => j.Titre, parTitre)
+                : autres.OrderBy(j => j.Titre, parTitre);
+            ordonnes.AddRange(tries.ThenBy(j => j.Id, StringComparer.Ordinal));
             jeux = ordonnes;
 
             // Le catalogue est limité : les jeux au-delà ne sont pas annoncés.
